The territory claim popup assumes the winning player it is given always has a colour in the player colour table. If the index is negative or past the end of that table, looking up the tint throws while the popup is being drawn. A purely decorative screen can then bring down the end of a match, before the follow-up screen appears. When no player colour matches the index, the popup should still appear, with the image in its own untinted colours and without crediting another player. Valid winners, and popups created without a winner, must look as they do today.

The weak spot is the colour lookup at draw time. The present code creates an empty Color, then overwrites it with Tom.playerColors[WinningPlayerIndex]. The comment above that line says the index must be valid, but nothing there enforces it. The requirement is written down for the reader and left to luck at run time.

The index comes from outside. The three-argument constructor takes winningPlayer and stores it in WinningPlayerIndex exactly as it arrives. EliminationRoomGame passes a winningPlayer variable when it wraps its result screen, and CommonScreenLoads also builds this screen for a networked territory victory. A value such as -1 for a match that nobody won, or an index from a player who has no colour slot, is plausible on such paths. I still have to check whether those callers can really produce one, but the popup should not depend on the answer.

The consequence is out of proportion to the cause. According to the header comment, this screen adds the follow-up screen after two seconds of active time and then exits. An exception on the first drawn frame comes well before that, so unless something further up catches it, the player loses the handover to the victory screen as well as the tint. A missing colour should cost only the colour.

I considered rejecting a bad index in the constructor with an argument exception. That only moves the failure earlier, still at the end of a match, and it would make a call that constructs fine today start to throw. Clamping the index into range is worse in another way: -1 would become 0, and the popup would announce a win for the player at index 0, who did not earn it. Wrapping it around has the same flaw.

So the fallback has to be neutral. Color.White as a sprite tint leaves the texture's own colours alone, which reads as a domination without naming anyone. I give that value a name, NoWinnerTint, next to the index field, so the choice is explained once and is easy to change if someone prefers another neutral shade.

The range check goes into a small method, GetWinnerTint, and the draw code simply takes its colour from there. The lookup stays at draw time rather than moving to the constructor. The table is therefore read at the same moment as now, and a colour table that is filled or altered after the popup is created keeps behaving the same way for valid winners. The constructor keeps storing the value as passed, with a comment saying that this is deliberate.

For the upper bound I need the size of Tom.playerColors. It is probably an array or a list, and those spell their size differently, so I use the Count() extension from System.Linq, which accepts either. That needs one more using directive. For arrays and lists it takes the size from the collection rather than walking the entries, so calling it once per frame is harmless. If the table turned out to be keyed by something other than position, comparing with the count would be the wrong test, and that is worth confirming at its declaration.

Take a table of four colours as an example. With winningPlayer set to -1, the present line indexes at -1 and throws an out-of-range exception; the new method sees that the index is below zero and returns white. With 4, the present line also throws, because the last valid position is 3; the new check finds that 4 is not less than 4 and returns white. With 2, both versions give the third entry. A popup built through the two-argument constructor keeps the index at 0 and still gets the first colour, as the field's comment promises. An empty table is covered too, since 0 is not less than 0.

The comments need attention as well. The header describes the image as tinted in the winner's colour, which is no longer the whole story, so it gains a sentence about the untinted case. The field's comment should say that the value may match no player. The note demanding a valid index becomes false and goes away, along with the empty Color that was overwritten immediately. The three-argument constructor has no description at present, and it is the natural place to tell callers what an unmatched index does.

A test should pin down the edges: -1, the table's size and a much larger number all give white without throwing, while 0 and the last valid index return exactly their table entries. Since the method is private, the practical route is probably to draw the popup with each index and look at the tint that reaches the screen. I would also confirm that a popup with an unmatched winner stays up and hands over to its follow-up screen in the usual way, because that is what the crash puts at risk.

@@ -3,9 +3,12 @@
  * viewport. While the screen is active, Update adds up elapsed time. After two seconds it adds the
  * follow-up screen to the screen manager once and then calls ExitScreen on every later update.
  * LoadContent must run before Draw so the texture is loaded.
+ * A winning player index without an entry in Tom.playerColors is allowed: the texture is then
+ * drawn untinted, and the screen otherwise runs its course as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,8 +60,16 @@
 
         /// <summary>
         /// Stays 0 when the two-argument constructor is used, so the colour at index 0 is used.
+        /// May hold a value that matches no player; read the colour through GetWinnerTint, which
+        /// checks the range.
         /// </summary>
         private int WinningPlayerIndex = 0;
+
+        /// <summary>
+        /// Tint used when WinningPlayerIndex has no entry in Tom.playerColors. White leaves the
+        /// texture's own colours unchanged, so the popup does not point to any player.
+        /// </summary>
+        private static readonly Color NoWinnerTint = Color.White;
         #endregion
 
         #region Initialization
@@ -78,6 +89,15 @@
             IsModal = false;
         }
 
+        /// <summary>
+        /// Constructor for a popup in the colour of a given player.
+        /// </summary>
+        /// <param name="screenToLoad">Screen that is added once the popup has been shown.</param>
+        /// <param name="text">Text that belongs to the claim.</param>
+        /// <param name="winningPlayer">
+        /// Index of the winner in Tom.playerColors. A negative index, or one past the end of the
+        /// table, shows the popup untinted.
+        /// </param>
         public UberClaimScreen(GameScreen screenToLoad, string text, int winningPlayer)
         {
             this.screenToLoad = screenToLoad;
@@ -89,6 +109,8 @@
             IsPopup = true;
             IsModal = false;
 
+            // Stored as passed, even if no player has this index. It is not clamped, because that
+            // would show the win in the colour of a player who did not earn it.
             WinningPlayerIndex = winningPlayer;
         }
 
@@ -135,6 +157,24 @@
 
         #region Draw
 
+        /// <summary>
+        /// Returns the colour of the winning player, or NoWinnerTint when WinningPlayerIndex is
+        /// negative or lies past the last entry of Tom.playerColors.
+        /// </summary>
+        private Color GetWinnerTint()
+        {
+            // Checked on every call, so the table is always read in its current state.
+            bool hasPlayerColor = WinningPlayerIndex >= 0
+                && WinningPlayerIndex < Tom.playerColors.Count();
+
+            if (!hasPlayerColor)
+            {
+                return NoWinnerTint;
+            }
+
+            return Tom.playerColors[WinningPlayerIndex];
+        }
+
 
         /// <summary>
         /// Draws the claim screen.
@@ -155,9 +195,8 @@
             pulseColor = CommonGraphicRoutines.PreMultiplyAlpha(pulseColor);
 
 
-            Color playerColor = new Color();
-            // WinningPlayerIndex must be a valid index into Tom.playerColors.
-            playerColor = Tom.playerColors[WinningPlayerIndex];
+            // Untinted when the winning player has no colour of its own.
+            Color playerColor = GetWinnerTint();
 
             // Integer division centres the texture. For an 800-wide viewport and a 300-wide
             // texture, X = 400 − 150 = 250.
